When a checkbox cell in DataGridBoolColumn toggles unexpectedly, or refuses to toggle, nothing shows why. The column acts on a held mouse button or space bar seen while painting, lets handlers cancel an edit, and passes on a refused commit, all silently.

We want optional trace output, controlled by a trace switch named DataGridBoolColumn and off by default. At Info level it should report each edit request, including whether it was cancelled, and each toggle with the input that caused it. At Warning level it should report commits that are refused. Column behaviour must stay the same.

This column does not wait for a click or key message. It polls: while a cell is unlocked, it checks whether the left button is held over the current cell of the focused grid, or whether GetKeyState( 32 ) is negative, and flips mSaveValue if the row matches. Whether a toggle happens therefore depends on state that exists only for an instant. When the result surprises someone, that state is gone, and nothing in the code records it.

The condition itself shows why the input matters. It reads ( dg.Focused && mouseCaptured ) || GetKeyState( 32 ) < 0, so the focus test binds only to the mouse half. A space bar held down while another control has focus still satisfies it. I am not changing that here, because only diagnostics are wanted, but a toggle line that gives mouse, space and focus separately makes such a case obvious. To report the space bar I read it into a local first and use that local in the condition. The key state is then read even when the mouse half is already true, which has no side effect and leaves the outcome of the condition unchanged.

Two other silent points deserve a line. After OnBeginEdit returns, e.Cancel decides whether the cell is locked again, and a user sees only a checkbox that ignores them. Commit returns whatever the base class answers, and a false there leaves no trace. The panels that use this column subscribe to both BeginEdit and ColumnChanged and turn QuickUpdate on, so a cancelling handler and an immediate commit are both ordinary paths in this program.

For the mechanism I choose a TraceSwitch over Debug output or a new public event. Debug calls vanish from release builds, which is where an odd toggle is hardest to reproduce. An event would need every panel to subscribe before anything could be seen. A switch can be turned on from the application configuration without touching a caller, and with no configuration its level is Off. The field is static, so one setting covers every column, and each line carries the MappingName to tell columns apart. It still has to be checked that the project defines TRACE in its release configuration, though it probably does.

For the edit request I write one line straight after the handlers have run, not separate lines for the cancelled and accepted branches. It gives the row, the saved value, whether the stored value was DBNull, the read-only argument and the Cancel result. Take row 3 with a saved value of False that is not DBNull, read-only false, and a handler that cancels. Today the cell locks and nothing is written. With the switch at Info and a mapping name of Active, the listener gets "DataGridBoolColumn: Info [Active] Edit requested at row 3: value False (DBNull: False), read-only: False, cancelled: True." The cell still locks.

The toggle line comes right after the flip and before the mQuickUpdate branch. If anything in that branch throws, the record of what triggered it is already out. For row 3, column 2, going from False to True with only the space bar down and the grid unfocused, the line shows mouse in cell False, space down True and grid focused False. Today the same input flips the value to True and leaves no explanation.

Volume matters because the check runs during painting. I write nothing for paints that detect no input, since that would bury the useful lines. The helper compares levels before formatting, so a disabled switch costs little. Successful commits stay quiet as well, and only a false result produces a line, at Warning, so it appears without the Info lines if the switch is set to that level.

A test should attach a listener and pin down that nothing is written with the switch off, that a cancelling BeginEdit handler yields one line with cancelled True at Info, and that this line is absent at Warning. It should also confirm that Commit returns the base result in both cases. The toggle path reads live mouse and keyboard state, so I would check that one by hand.

@@ -9,6 +9,7 @@
  * this state between Edit, Paint and Commit.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
@@ -69,9 +70,29 @@
 		/// only reported.
 		/// </summary>
 		private bool mQuickUpdate = true;
+		/// <summary>
+		/// Controls the trace output of all columns of this type; off unless configured. Info
+		/// reports edit requests and toggles, Warning only refused commits.
+		/// </summary>
+		private static readonly TraceSwitch mTraceSwitch = new TraceSwitch( 
+			"DataGridBoolColumn", "Editing and toggling of checkbox grid columns" );
 
 		public DataGridBoolColumn() : base()
 		{
+		}
+
+		/// <summary>
+		/// Writes one trace line naming this column, if the switch admits the given level.
+		/// </summary>
+		private void WriteTrace( TraceLevel level, string format, params object[] args )
+		{
+			// Checked before formatting, so a disabled switch costs next to nothing.
+			if( mTraceSwitch.Level < level ){
+				return;
+			}
+			Trace.WriteLine( 
+				level.ToString() + " [" + this.MappingName + "] " + string.Format( format, args ), 
+				"DataGridBoolColumn" );
 		}
 
 
@@ -156,6 +177,9 @@
 			// A handler may set Cancel; the column then stays locked and the base checkbox editor
 			// is never started.
 			OnBeginEdit( this, e );
+			WriteTrace( TraceLevel.Info, 
+				"Edit requested at row {0}: value {1} (DBNull: {2}), read-only: {3}, cancelled: {4}.", 
+				rowNum, mSaveValue, Convert.IsDBNull( saveValue ), readOnly, e.Cancel );
 			if( e.Cancel )
 			{
 				mLockValue = true;
@@ -174,7 +198,11 @@
 
 			mBeingEdited = false;
 			mLockValue = true;
-			return base.Commit( dataSource, rowNum );
+			bool committed = base.Commit( dataSource, rowNum );
+			if( !committed ){
+				WriteTrace( TraceLevel.Warning, "Commit of row {0} was refused.", rowNum );
+			}
+			return committed;
 		}
 
 		protected override void Paint( 
@@ -215,8 +243,10 @@
 				Control.MouseButtons == MouseButtons.Left  
 				&& dg.GetCellBounds( dg.CurrentCell ).Contains( mp );
 
+			bool spaceDown = GetKeyState( 32 ) < 0;
+
 			bool manageValueChange = 
-				( dg.Focused && mouseCaptured ) || GetKeyState( 32 )  < 0;
+				( dg.Focused && mouseCaptured ) || spaceDown;
 
 			// Paints of rows other than the one saved by Edit are ignored during editing.
 			if( mBeingEdited & manageValueChange && mSaveRow == rowNum ) {
@@ -224,6 +254,13 @@
 				// toggling again.
 				mLockValue = true;
 				mSaveValue = !mSaveValue;
+
+				// Traced before the value is written, so the cause is on record if that fails.
+				WriteTrace( TraceLevel.Info, 
+					"Toggle at row {0}, column {1}: {2} -> {3}; mouse in cell: {4}, " 
+					+ "space down: {5}, grid focused: {6}, quick update: {7}.", 
+					rowNum, colNum, !mSaveValue, mSaveValue, 
+					mouseCaptured, spaceDown, dg.Focused, mQuickUpdate );
 
 				if( mQuickUpdate ){
 					System.Windows.Forms.CurrencyManager cm =
